The size of the array a bundle will rebuild into is only worked out partway through the rebuild and is never exposed. A loader that wants to budget memory, or decide which bundle to rebuild first, has to start the work to find out. Let callers ask a loaded bundle for its rebuilt size in bytes beforehand, without decoding or changing anything. The rebuild itself must behave as it does today.

The size already exists, but in the wrong place. ReconstructIterator adds it up in the local clipBundleSize, and only after the header loop has finished. That loop constructs every VorbisHeader, nulls each entry of headers and yields 0 each time. With two headers, a caller gets two yields before the sum even starts, and by then the stored headers are gone. The next statement allocates the full array, so there is no moment at which a caller could learn the number and still choose to wait.

Nothing in the sum depends on that earlier work. A part whose header is -1 contributes data.Length, and any other part contributes the little-endian integer in its first four bytes. Both come straight from parts, so the sum can move unchanged into a public method, GetReconstructedSize, which the iterator then calls where the loop used to be. I prefer this to a second copy of the loop, because the byte order of the prefix should be written down once, and the number a caller budgets with should be the very number used for the allocation. Publishing the local through a field set by the iterator would not help, since it would only be filled after the headers had been consumed. Yielding the size is out too, because the iterator's floats are progress values.

Take a bundle with a raw part of 3 bytes and a decoded part whose data starts 10 27 00 00 in hex. Today clipBundleSize becomes 3 + 10000 = 10003, but only inside the iterator. With the new method a caller gets 10003 straight after loading, and the iterator still allocates 10003 bytes. An empty parts array gives 0 in both cases.

The one limit is timing. The rebuild nulls parts as it goes, so the method only works before the rebuild reaches them; afterwards it would hit a null part. I state that in the comment rather than remembering the value, since the question is only useful beforehand, and once reconstructed is set its Length gives the same answer. I make it a method rather than a property because it walks all the parts on each call. For a decoded part it reports what the prefix claims, so a wrong prefix gives a wrong answer here just as it gives a wrong allocation today.

The existing loader queues ReconstructIterator, passes reconstructed to AssetBundle.CreateFromMemory and then clears it; none of that needs to change, as the iterator keeps its signature, its yields and the point at which it sums. A test should pin down the mixed case above, check that asking twice gives the same number and leaves headers and parts intact, and check that a rebuild run afterwards produces an array of exactly that length.

@@ -29,6 +29,27 @@
     [NonSerialized]
     public byte[] reconstructed;
 
+    // Returns the length in bytes that reconstructed will have, without decoding or consuming
+    // anything. ReconstructIterator nulls the parts as it goes, so ask before running it.
+    public int GetReconstructedSize()
+    {
+        int size = 0;
+        for (int i = 0; i < parts.Length; i++) {
+            Part part = parts[i];
+            if (part.header == -1) {
+                size += part.data.Length;
+            } else {
+                // A decoded part's first four bytes give its output size, little-endian: bytes 10
+                // 27 00 00 (hex) add 10000.
+                size += part.data[0]         |
+                       (part.data[1] <<  8) |
+                       (part.data[2] << 16) |
+                       (part.data[3] << 24);
+            }
+        }
+        return size;
+    }
+
     public IEnumerator<float> ReconstructIterator()
     {
         var constructedHeaders = new VorbisHeader[headers.Length];
@@ -37,20 +58,7 @@
             headers[i] = null; // save memory
             yield return 0;
         }
-        int clipBundleSize = 0;
-        for (int i = 0; i < parts.Length; i++) {
-            Part part = parts[i];
-            if (part.header == -1) {
-                clipBundleSize += part.data.Length;
-            } else {
-                // A decoded part's first four bytes give its output size, little-endian: bytes 10
-                // 27 00 00 (hex) add 10000.
-                clipBundleSize += part.data[0]             |
-                                 (part.data[1] <<  8) |
-                                 (part.data[2] << 16) |
-                                 (part.data[3] << 24);
-            }
-        }
+        int clipBundleSize = GetReconstructedSize();
         var clipBundleData = new byte[clipBundleSize];
         int clipBundlePos = 0;
         for (int i = 0; i < parts.Length; i++) {
